Clearing the alert list leaves it subscribed to property changes on every alert it just dropped. Cleared alerts should no longer reach the list when they change, and an alert added again afterwards should be listened to only once, as with individual removal.

The subscription bookkeeping lives in OnCollectionChanged and depends entirely on what the event args carry. For Add, Remove and Replace the affected items are in NewItems and OldItems. Reset shares the Replace branch, but the Reset that ObservableCollection raises from Clear carries neither list, and by then the collection is already empty. The branch therefore has nothing to detach, and the comment promising that handlers come off outgoing items is false for a clear.

Take a list holding alerts A and B. Today, after Clear, both e.OldItems and e.NewItems are null, so A and B each keep their one handler. Adding A back goes through the Add case and gives it a second. With the new lines A and B have no handler after Clear, and adding A back gives it exactly one. The stale handlers also let a dropped alert keep calling into a collection that no longer holds it, and keep that collection reachable from the alert. The alert window keeps its collection in a property, so the same instance is probably reused across clears.

The detaching has to happen while the items are still there, so ClearItems is the natural hook: it runs before the contents go, and it can use the same RemovePropertyChanged helper. Keeping a second list of subscribed items just to serve the Reset case would also work, but it would be more state to hold in step with Items. I call CheckReentrancy first because the base clear can refuse a change made during a notification. If the handlers were already off at that point, the alerts would stay listed but unheard.

Once that is in place, the Reset label has no work left and is misleading, so it goes; a Reset still falls through to base.OnCollectionChanged and the view is told as before. An alert listed twice holds two handlers, and walking Items detaches once per entry, so that balances. A test should clear a populated list, change CreatedTime on a former member and expect no collection notification, then add that alert again, change it once and expect a single Replace.

@@ -42,10 +42,22 @@
             return true;
         }
 
+        protected override void ClearItems()
+        {
+            // A refused clear must leave the handlers in place, so check before detaching.
+            CheckReentrancy();
+
+            // The Reset raised by a clear does not carry the old items, so they are detached here
+            // while they are still in the list.
+            RemovePropertyChanged(Items);
+            base.ClearItems();
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Handlers are detached from outgoing items and attached to incoming ones, so each
-            // listed item holds one subscription; a Replace does both.
+            // listed item holds one subscription; a Replace does both. A Reset needs nothing here
+            // because ClearItems has already detached the items.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -54,7 +66,6 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemovePropertyChanged(e.OldItems);
                     break;
-                case NotifyCollectionChangedAction.Reset:
                 case NotifyCollectionChangedAction.Replace:
                     RemovePropertyChanged(e.OldItems);
                     AddPropertyChanged(e.NewItems);
